Every event that reports on a data series repeats the same work by hand: it declares the series, tags itself with its type, and spells out the sensor name at the start of its message. Nothing checks this. An event whose author forgets the type still compiles, then silently reaches the wrong listeners. Make it impossible to write an event about a data series without stating its type, and keep the series and the message's sensor prefix in one place. Existing events must keep their constructors, public members, types and exact message texts.

The four concrete events, RadarVolumeLoadedEvent, CutLoadedEvent, SweepLoadedEvent and DataSourcePolledEvent, are the same class written four times. Each declares a public DataSeries field, each assigns Type and DataSeries in its constructor body, and each builds a message that opens with the sensor name in parentheses followed by two spaces. Only the payload and the tail of the message really differ. CutLoadedEvent even writes the opening twice, once for the plural wording and once for the singular.

The repetition would be merely dull if it were not for Type. It is an ordinary public field, and the assignment in each constructor is a convention that the compiler knows nothing about. The comment at the top of the file already admits the consequence: a subclass that leaves the assignment out carries the enum's default value and reaches the wrong listeners. Listener compares e.Type with the type it waits for and triggers its task on a match, so nothing fails at the point of the mistake. The event is simply delivered to the wrong place, or to nobody.

What I want is for the omission to be a compile error. A constructor parameter does that: if the base class has only a constructor that takes an EventType, a derived class has to pass one. So I introduce an abstract DataSeriesEvent between Event and the four concrete events. Its protected constructor takes the type and the series and stores both, and the concrete constructors hand over their own EventType value and DS in the base call. An author can still pick the wrong value, but can no longer forget to pick one.

The obvious alternative is to put the requirement on Event itself. I hold back from that because Event currently has an implicit parameterless constructor, and any class elsewhere that derives directly from it would stop compiling. Whether such classes exist would still have to be checked, and this change does not need the answer. Event stays as it is, which means the old warning remains true for a class derived straight from it. I therefore narrow the comment at the top to that case and describe the new layer beside it. An abstract Type property would be another way to force the choice, but it would replace a public field with something that has different semantics for anyone who assigns to it.

The message gets the same treatment. DataSeriesEvent implements GetMessage once, as the sensor prefix plus whatever a new protected abstract method, GetDetail, returns. Each concrete event supplies only its own tail. The Dispatcher goes on calling GetMessage on an Event and needs to know nothing about the split. I leave that override unsealed: the concrete events are public and unsealed, so a class further down may override GetMessage today, and sealing it would forbid that for no gain here.

The texts have to come out character for character the same, so it is worth working one through. Take a series whose SensorName is S1 and a cut with 3 sweeps and a FixedAngle of 0.5, under a culture that uses a point as the decimal separator. The present code takes the plural branch and yields "(S1)  Cut loaded: 3 sweeps at 0.50°". In the new code GetDetail takes the same branch and returns "Cut loaded: 3 sweeps at 0.50°", and the base puts "(S1)  " in front, which gives an identical string. With 1 sweep both versions say "1 sweep at 0.50°" after the prefix, and the test for more than one sweep is untouched, so 0 sweeps keeps the singular too.

The smallest case is DataSourcePolledEvent. For the same series it returns "(S1)  Polled" today. Afterwards its GetDetail returns just "Polled" and the assembled message is again "(S1)  Polled". The two spaces after the closing parenthesis now live in a single literal, so they can no longer drift between events.

Compatibility for existing code rests on a few points. The public constructors keep their parameter lists, so calls such as new SweepLoadedEvent(ds, rhi) or new DataSourcePolledEvent(DataSeries) compile as before. DataSeries becomes an inherited public field with the same name and type, so the tasks that compare evt.DataSeries with their target, or cast re.DataSeries to LiveDataSeries, read it exactly as they do now. RadarVolume, Cut and Sweep stay declared on their own events. Since the field moves to another class, code compiled against the old layout needs a rebuild, which should be no burden within one program.

A missing series behaves as it does now. None of the constructors checks DS, so an event built with null is created without complaint and fails only when GetMessage reads SensorName. The new base does the same: it stores what it is given and dereferences it only while building the message. I do not add a check, because that would move an existing failure to a different moment and has nothing to do with the type tag.

Tests should pin down the parts a caller can observe. For each of the four events, one check that Type holds the matching EventType value and that DataSeries is the very instance passed in, and one that compares the full text of GetMessage, double space included. The cut event deserves cases for 0, 1 and 3 sweeps, with the culture fixed so that the decimal separator is predictable.

The compile-time guarantee itself is not something an ordinary unit test shows, but it follows directly from DataSeriesEvent having no other constructor. A future event about a data series then comes down to its payload, a base call that names its type, and one line of detail text, and the step that used to be easy to miss is the one the compiler asks for first.

@@ -1,9 +1,10 @@
 /*
  * Defines the messages passed through the Dispatcher: an abstract base carrying an EventType tag
- * and a printable message, plus four concrete events. Each concrete event sets its own Type in its
- * constructor and holds the DataSeries it reports on, along with the loaded volume, cut or sweep
- * where there is one. Listeners match events only on Type, so a new subclass that does not set it
- * carries the enum's default value and reaches the wrong listeners.
+ * and a printable message, a second abstract base for events about one DataSeries, and four concrete
+ * events built on it. The second base takes the EventType and the DataSeries in its constructor and
+ * puts the sensor name in front of the message; each concrete event adds the loaded volume, cut or
+ * sweep where there is one. Listeners match events only on Type, so a class derived straight from
+ * Event that does not set it carries the enum's default value and reaches the wrong listeners.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,79 +27,91 @@
         public abstract string GetMessage();
     }
 
-    public class RadarVolumeLoadedEvent : Event
+    /// <summary>
+    /// Base of the events that report on one DataSeries. The constructor asks for the EventType, so a
+    /// subclass cannot be written without stating which listeners it is meant for.
+    /// </summary>
+    public abstract class DataSeriesEvent : Event
     {
         public GURU2.Data.DataSeries DataSeries;
+
+        protected DataSeriesEvent(EventType ET, GURU2.Data.DataSeries DS)
+        {
+            Type = ET;
+            DataSeries = DS;
+        }
+
+        /// <summary>
+        /// The part of the message that follows the sensor name.
+        /// </summary>
+        protected abstract string GetDetail();
+
+        public override string GetMessage()
+        {
+            return "(" + DataSeries.SensorName + ")  " + GetDetail();
+        }
+    }
+
+    public class RadarVolumeLoadedEvent : DataSeriesEvent
+    {
         public RadarVolume RadarVolume;
 
-        public RadarVolumeLoadedEvent(GURU2.Data.DataSeries DS, RadarVolume RV)
+        public RadarVolumeLoadedEvent(GURU2.Data.DataSeries DS, RadarVolume RV) : base(EventType.RadarVolumeLoaded, DS)
         {
-            Type = EventType.RadarVolumeLoaded;
-            DataSeries = DS;
             RadarVolume = RV;
         }
 
-        public override string GetMessage()
+        protected override string GetDetail()
         {
-            return "(" + DataSeries.SensorName + ")  Radar volume loaded: " + RadarVolume.Name;
+            return "Radar volume loaded: " + RadarVolume.Name;
         }
     }
 
-    public class CutLoadedEvent : Event
+    public class CutLoadedEvent : DataSeriesEvent
     {
-        public GURU2.Data.DataSeries DataSeries;
         public Cut Cut;
 
-        public CutLoadedEvent(GURU2.Data.DataSeries DS, Cut C)
+        public CutLoadedEvent(GURU2.Data.DataSeries DS, Cut C) : base(EventType.CutLoaded, DS)
         {
-            Type = EventType.CutLoaded;
-            DataSeries = DS;
             Cut = C;
         }
 
-        public override string GetMessage()
+        protected override string GetDetail()
         {
             string line;
             // The plural is chosen only above one sweep, so 3 sweeps at FixedAngle 0.5 reads "3
             // sweeps at 0.50°", while both 1 and 0 sweeps use "sweep"; the angle is formatted with
             // the current culture's decimal separator.
-            if (Cut.Sweeps.Count > 1) line = "(" + DataSeries.SensorName + ")  Cut loaded: " + Cut.Sweeps.Count.ToString() + " sweeps at " + Cut.FixedAngle.ToString("0.00") + "°";
-            else line = "(" + DataSeries.SensorName + ")  Cut loaded: " + Cut.Sweeps.Count.ToString() + " sweep at " + Cut.FixedAngle.ToString("0.00") + "°";
+            if (Cut.Sweeps.Count > 1) line = "Cut loaded: " + Cut.Sweeps.Count.ToString() + " sweeps at " + Cut.FixedAngle.ToString("0.00") + "°";
+            else line = "Cut loaded: " + Cut.Sweeps.Count.ToString() + " sweep at " + Cut.FixedAngle.ToString("0.00") + "°";
             return line;
         }
     }
 
-    public class SweepLoadedEvent : Event
+    public class SweepLoadedEvent : DataSeriesEvent
     {
-        public GURU2.Data.DataSeries DataSeries;
         public Sweep Sweep;
 
-        public SweepLoadedEvent(GURU2.Data.DataSeries DS, Sweep S)
+        public SweepLoadedEvent(GURU2.Data.DataSeries DS, Sweep S) : base(EventType.SweepLoaded, DS)
         {
-            Type = EventType.SweepLoaded;
-            DataSeries = DS;
             Sweep = S;
         }
 
-        public override string GetMessage()
+        protected override string GetDetail()
         {
-            return "(" + DataSeries.SensorName + ")  Sweep loaded: " + Sweep.Name;
+            return "Sweep loaded: " + Sweep.Name;
         }
     }
 
-    public class DataSourcePolledEvent : Event
+    public class DataSourcePolledEvent : DataSeriesEvent
     {
-        public GURU2.Data.DataSeries DataSeries;
-
-        public DataSourcePolledEvent(GURU2.Data.DataSeries DS)
+        public DataSourcePolledEvent(GURU2.Data.DataSeries DS) : base(EventType.DataSourcePolled, DS)
         {
-            Type = EventType.DataSourcePolled;
-            DataSeries = DS;
         }
 
-        public override string GetMessage()
+        protected override string GetDetail()
         {
-            return "(" + DataSeries.SensorName + ")  Polled";
+            return "Polled";
         }
     }
 }
